The tag list for a loaded HTML document shows only which tags occur, not how often. Someone checking a document before upload cannot tell one table row from forty, or notice that a tag is opened more often than it is closed. Please show the number of occurrences beside every tag found more than once; a tag found once keeps its plain entry. Entries that differ only in trailing spaces, such as those from a plain and a self-closed line break, look identical today and should become one entry with a common count. Order and upper-casing stay as they are.

The setter of HtmlText collects tags into a SortedList, with the upper-cased match as the key and null as the value. Each match is checked with Contains and added only the first time, so every repetition is dropped at that point. The loop that fills m_tagsPanel then walks tags.Keys and has nothing but names to show. The information I want passes through this code already; it is just thrown away, and the value slot of the list is free to hold it.

A second detail matters as soon as numbers appear. The pattern accepts word characters and spaces after the bracket, so a match can end in a space. A plain line break gives the key "<BR", while one written with a space before the slash gives "<BR " with a trailing space. These are two different keys, and on screen they read the same. Today that is a harmless-looking duplicate. With counts it would be misleading, because one kind of tag would have its total split over two entries that nobody can tell apart. So I trim the end of the match before using it as a key. The pattern only lets word characters and spaces through after the bracket and slash, so trimming can remove nothing but those spaces.

I keep the SortedList rather than grouping with a query or switching to a dictionary. It already gives the sorted order the panel relies on, and its indexer returns null for a missing key, so one lookup tells me whether to start at 1 or add one. Enumerating it yields DictionaryEntry items in key order, which gives me name and count together. Sorting by frequency would be another option, but it would move a tag around whenever the document changes, and an alphabetical list is easier to scan for a particular name.

The counting belongs in its own method, CountTags, next to GetHtmlTitle, which already does the same sort of work for the title. The pattern becomes a static field beside s_HtmlTitleRegex, with the same expression and the same IgnoreCase option. That leaves the setter with display only. The old check on match.Success and the group count can go, since everything returned by Matches is a successful match and the pattern always has its groups.

For the display I add the number in parentheses only when it is above one. Putting "(1)" after every single tag would add noise to a panel that holds many short entries, and it would change the text for documents where nothing repeats. The icon, colour and margins of an entry are untouched.

Take a table with two rows of one cell each. At present the panel lists the opening and closing forms of TABLE, TR and TD once each, six entries without numbers. Afterwards it is still six entries in the same order, but the TR and TD ones read "<TR (2)", "</TR (2)", "<TD (2)" and "</TD (2)", while both TABLE entries stay bare. For a text containing <br>, <br /> and <br/>, the present lines produce two entries, "<BR" and "<BR ", and the new ones produce a single "<BR (3)".

One limit stays on purpose. The match runs on into the first attribute name, so <p> and <p class="x"> remain separate entries, "<P" and "<P CLASS", each with its own count. Comparing openings with closings therefore means adding up the variants of a tag. Cutting keys down to the bare element name would remove entries that users see now, which is a different decision. A document without any matching tag still gives an empty panel, because the loop has nothing to walk.

A test should pin down the count for a repeated tag, the absence of a number for a single one, mixed case such as <P> and <p> falling together, the three line break spellings sharing one entry, and <p> staying apart from <p class="x">. It should also check the sorted order. The header comment describes the tag list, so it needs to mention the counts as well.

@@ -1,6 +1,7 @@
 /*
  * Hosts a Windows Forms web browser in a WPF control to preview an HTML document, list its tags
- * and show its title. Setting HtmlText rebuilds the tag list and title, reloads the browser and
+ * with the number of times each repeated one occurs, and show its title.
+ * Setting HtmlText rebuilds the tag list and title, reloads the browser and
  * clears the modified flag. The upload and discard buttons set HtmlText and then raise the flag,
  * which fires Modified. Navigation inside the browser is blocked, and web and mail links are
  * handed to the shell instead.
@@ -34,6 +35,12 @@
 		/// </summary>
 		static readonly Regex s_HtmlTitleRegex = new Regex(@"<title\b[^>]*>(.*?)</title\b[^>]*>", RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// Matches an opening or closing tag from its bracket over the word characters and spaces
+		/// that follow, which takes in the name of a first attribute but not its value.
+		/// </summary>
+		static readonly Regex s_HtmlTagRegex = new Regex(@"<[/]?\b((\w| )+)", RegexOptions.IgnoreCase);
+
 		public HtmlSelectorCtl()
 		{
 			this.InitializeComponent();
@@ -91,6 +98,24 @@
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// Returns the tags of the text in sorted order, each with its number of occurrences.
+		/// </summary>
+		private static SortedList CountTags(string text)
+		{
+			var tags = new SortedList();
+			// The key is the whole match, so it includes the bracket and any slash and runs over
+			// spaces: <p class="x"> gives "<P CLASS" and </p> gives "</P". Trailing spaces are
+			// dropped so that <br> and <br /> are counted together.
+			foreach (Match match in s_HtmlTagRegex.Matches(text))
+			{
+				string tagName = match.Value.TrimEnd().ToUpper();
+				object count = tags[tagName];
+				tags[tagName] = (count == null) ? 1 : (int)count + 1;
+			}
+			return tags;
+		}
+
 		public string HtmlText
 		{
 			get
@@ -103,22 +128,13 @@
 				m_tagsPanel.Children.Clear();
 				if (!String.IsNullOrEmpty(m_htmlText))
 				{
-					var tags = new SortedList();
-					// Group 0 is the whole match, so the key includes the bracket and any slash
-					// and runs over spaces: <p class="x"> gives "<P CLASS" and </p> gives "</P".
-					// The SortedList keeps one sorted entry per upper-cased key.
-					foreach (Match match in Regex.Matches(m_htmlText, @"<[/]?\b((\w| )+)", RegexOptions.IgnoreCase))
+					foreach (DictionaryEntry tag in CountTags(m_htmlText))
 					{
-						if (match.Success && match.Groups.Count > 1)
-						{
-							string rawTagName = match.Groups[0].Value;
-							if (!tags.Contains(rawTagName.ToUpper())) tags.Add(rawTagName.ToUpper(), null);
-						}
-					}
-					foreach (string tagName in tags.Keys)
-					{
+						// Only a repeated tag is followed by its count, as in "<TR (12)".
+						string tagText = (string)tag.Key;
+						if ((int)tag.Value > 1) tagText = String.Format("{0} ({1})", tagText, tag.Value);
 						m_tagsPanel.Children.Add(new Image() { Source = new BitmapImage(new Uri("/DalviLin.Theme;component/Images/16x16/HTMLform.png", UriKind.Relative)), Margin = new Thickness(0, 0, 5, 0), Width = 16, Height = 16 });
-						m_tagsPanel.Children.Add(new TextBlock() { Foreground = Brushes.White, Text = tagName, Margin = new Thickness(0, 0, 15, 0) });
+						m_tagsPanel.Children.Add(new TextBlock() { Foreground = Brushes.White, Text = tagText, Margin = new Thickness(0, 0, 15, 0) });
 					}
 					m_htmlTitle.Text = "Title: " + GetHtmlTitle(m_htmlText);
 				}
